When a schedule is saved, every client with a matching reservation gets a mail announcing a time change, even if that reservation's date and times are the same as before. The mail also never gives the previous end time, so a change of end time alone is hard to spot. Only clients whose reservation really moved should be mailed, and the mail should show which values are different.

The loop takes each current reservation, looks up its earlier counterpart by cdreserva, and builds a mail as soon as that counterpart is not null. Nothing compares the two. Being in both lists is treated as proof of a change, although it only proves that the reservation survived the save. The text then says the class "ha tenido un cambio de horario", which is false for anyone whose date and times are as they were.

The content has a related gap. The opening sentence quotes the old date and the old start, while the list below it gives the new date, start and end. Take a class on 10 May from 6:00:00 to 7:00:00 that now ends at 7:30:00. Today the client reads the same date and the same start twice, then an end of 7:30:00 with nothing to compare it to. With the new lines the opening sentence adds "(hasta las 7:00:00)" and the end time carries "(modificada)", while date and start stay unmarked. If the class is saved with all three values untouched, today a mail still goes out; afterwards the loop moves on to the next reservation without building one.

I make the decision inside the loop because both versions of the reservation are already at hand there, and one flag per value can serve both the skip and the marking. Deciding once for the whole schedule would be cheaper, but the lists hold a date and times per reservation, so the comparison belongs at that level. Repeating the old value beside each new one is another possibility, but the opening sentence already has the old date and start, so adding the old end there and a short mark below is less noisy.

The comparison needs some care. The mail prints times with "h:mm:ss", which has no morning or afternoon indicator, so 06:00 and 18:00 both appear as 6:00:00. Comparing that text would silently drop a move from morning to evening. I therefore compare with "HH:mm:ss", which gives 06:00:00 against 18:00:00 and does count as a change. The client still sees 6:00:00 in both places because I leave the display format alone, but the start is now marked as modified. Comparing only the clock part also means that a date carried inside inicio or hora_fin, if there is one, cannot mark a time that stayed the same. For fecha_clase I compare the date part, which is all the mail prints.

A reservation found only in the current list still gets no mail, since it has no earlier values to compare. The header and the method summary both say that every matched reservation is mailed, so they have to change too. Tests should pin down that identical values send nothing, that a change in the end time alone sends one mail with the old end and a single mark, that 06:00 to 18:00 sends a mail, and that an unchanged reservation does not stop a changed one after it from being mailed.

@@ -2,8 +2,9 @@
  * Saves a class schedule and, when an existing schedule changes, emails its booked clients the old
  * and new times. btnGuardar_Click takes the gym from the session. With a positive cdhorario_clase
  * it reads that schedule's reservations, updates the schedule, reads the reservations again, mails
- * each one found in both lists and redirects to the class's schedule list. Without that parameter
- * it inserts a schedule and shows a message. btnCancelar_Click only redirects.
+ * each one in both lists whose date or times differ and redirects to the class's schedule list.
+ * Without that parameter it inserts a schedule and shows a message. btnCancelar_Click only
+ * redirects.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Sends one HTML mail per reservation present both before and after the update, matched by
-        /// cdreserva; a reservation that appears only in the new list gets no mail. This method
+        /// cdreserva, when its date, start time or end time differs. A reservation that did not
+        /// change, or that appears only in the new list, gets no mail. This method
         /// catches its own errors and writes them to ltrlMesaje, so btnGuardar_Click still
         /// redirects afterwards.
         /// </summary>
@@ -132,11 +134,23 @@
                         var itemOldListReservas = oldListReservas.FirstOrDefault(p => p.cdreserva == item.cdreserva);
                         if (itemOldListReservas != null)
                         {
+                            // Times are compared on the 24-hour clock, because the h:mm:ss shown in
+                            // the mail makes 06:00 and 18:00 look the same.
+                            bool cambioFecha = itemOldListReservas.fecha_clase.Date != item.fecha_clase.Date;
+                            bool cambioInicio = itemOldListReservas.inicio.ToString("HH:mm:ss") != item.inicio.ToString("HH:mm:ss");
+                            bool cambioFin = itemOldListReservas.hora_fin.ToString("HH:mm:ss") != item.hora_fin.ToString("HH:mm:ss");
+                            if (!cambioFecha && !cambioInicio && !cambioFin)
+                                continue;
+
                             EnvioMail Envio = new EnvioMail();
 
-                            // The old date and start time come from the earlier list, while the
-                            // new date, start and end times come from the current one.
-                            String contenidoMensaje = "Señor(a) " + item.cliente + "<br/><br/> La clase " + item.clase + ", para la que usted tiene una reserva para el " + itemOldListReservas.fecha_clase.ToShortDateString() + " a las " + itemOldListReservas.inicio.ToString("h:mm:ss") + " ha tenido un cambio de horario y se programó asi: <br/><br/> <b>Fecha:</b> " + item.fecha_clase.ToShortDateString() + "<br/> <b>Hora inicio:</b> " + item.inicio.ToString("h:mm:ss") + "<br> <b>Hora finalización:</b> " + item.hora_fin.ToString("h:mm:ss");
+                            // The old date, start and end times come from the earlier list, while
+                            // the new ones come from the current one. Each new value that differs
+                            // is marked.
+                            String contenidoMensaje = "Señor(a) " + item.cliente + "<br/><br/> La clase " + item.clase + ", para la que usted tiene una reserva para el " + itemOldListReservas.fecha_clase.ToShortDateString() + " a las " + itemOldListReservas.inicio.ToString("h:mm:ss") + " (hasta las " + itemOldListReservas.hora_fin.ToString("h:mm:ss") + ") ha tenido un cambio de horario y se programó asi: <br/><br/>";
+                            contenidoMensaje = contenidoMensaje + " <b>Fecha:</b> " + item.fecha_clase.ToShortDateString() + (cambioFecha ? " (modificada)" : "");
+                            contenidoMensaje = contenidoMensaje + "<br/> <b>Hora inicio:</b> " + item.inicio.ToString("h:mm:ss") + (cambioInicio ? " (modificada)" : "");
+                            contenidoMensaje = contenidoMensaje + "<br> <b>Hora finalización:</b> " + item.hora_fin.ToString("h:mm:ss") + (cambioFin ? " (modificada)" : "");
                             contenidoMensaje = contenidoMensaje + "<br/><br/> <b>Nota:</b> Este es un mensaje generado automáticamente por la aplicación NorriVo. Si tiene alguna inquietud o desea información adicional, contacte a " + item.gim_nombre_gimnasio + " al " + item.gim_telefono;
 
                             // The subject line starts with the gym name held in the session.
